On Windows 11, isWIN11 can answer false. The version part comes from WMI, but the build number comes from Environment.OSVersion. That source can report an older build to a process without a compatibility manifest, even though the file's own comment warns about it for the fallback. So a machine that reports "10.0" through WMI may still look like a pre-22000 build. The build number should come from the same WMI source as the version, with the old source kept only as a fallback. Callers should also be able to read that build number directly.

Today OSVersion asks WMI for Win32_OperatingSystem's Version, keeps only the first two dotted parts and returns them. If the query throws, it falls back to Environment.OSVersion. The comment in that catch block already says why the fallback is second best: without a compatibility manifest, Environment.OSVersion can report an older version than the system really runs. isWIN11 then ignores that warning. It checks OSVersion() == "10.0", which is WMI-backed in the normal case, and pairs that with Environment.OSVersion.Version.Build >= 22000, which is exactly the source the comment distrusts.

The two halves of the test can therefore disagree on the same machine. Suppose a process on a Windows 11 system whose WMI Version is "10.0.22631" runs without a manifest, and Environment.OSVersion gives it build 9200. OSVersion() returns "10.0", but 9200 >= 22000 is false, so isWIN11 returns false. isWIN10 returns true, which its own comment allows. A caller that branches on isWIN11 picks the Windows 10 path on a Windows 11 box.

The fix is to read the build number from WMI as well. Win32_OperatingSystem exposes a BuildNumber property as a string, so I add a public OSBuild method that queries it. OSBuild follows the shape of OSVersion: a ManagementObjectSearcher, a using block around the collection, disposing each ManagementObject, a bare catch, and disposing the searcher at the end. Keeping the same structure makes the two methods easy to read side by side and keeps the file's style.

I considered pulling the build out of the third dotted part of Version inside OSVersion, since that string already carries it. That would mean either changing what OSVersion returns, which callers compare against "6.1", "10.0" and so on, or returning two values from one method. OSVersion's major.minor contract has to stay exactly as it is, so a separate query for BuildNumber is the cleaner route. It also gives callers a plain int they can compare themselves.

For parsing I use int.TryParse on queryObj["BuildNumber"]?.ToString(). When the property is null or not numeric, TryParse leaves osBuild at 0 instead of throwing, and it behaves the same for a null string. As in OSVersion, the last result object wins if there are several. The catch block sets osBuild to 0 as well. After the searcher is disposed, a 0 means WMI gave nothing usable, and only then do I fall back to Environment.OSVersion.Version.Build. That keeps the old source as the last resort, the same role it plays in OSVersion. A comment at that point explains why the fallback can be lower than the truth.

isWIN11 becomes OSVersion() == "10.0" && OSBuild() >= 22000. Its comment said the build number is read from Environment.OSVersion, not from WMI, which is now false. I rewrite it to say the build comes from WMI like the version and why that matters. The isWIN10 comment is still true, but I extend it to point out that isWIN11 is what tells the two apart, so nobody reaches for isWIN10 to exclude Windows 11. isWIN10's behaviour stays the same, since changing it would change results callers get today. The header comment at the top of the file describes OSVersion and the isWIN methods, so it also gains a sentence about the build-number lookup.

Now the edge cases. If WMI fails entirely, OSVersion falls back to Environment and may return something other than "10.0" for an unmanifested process, and OSBuild falls back to Environment too. In that case isWIN11 gives what it gives today. No worse, but no better either, and that is the honest limit of the fallback. If WMI works for Version but BuildNumber is missing, OSBuild also drops to the Environment value, which again matches the current behaviour. On Windows 7, 8 and 8.1, OSVersion() is not "10.0", so the && short-circuits and OSBuild is never called. The extra WMI query only runs on 10.0 systems. On a Windows 10 machine with build 19045, isWIN11 is false before and after.

The cost is a second WMI round trip whenever isWIN11 is evaluated on a 10.0 system. OSVersion already does one per call and nothing in the file caches it, so this adds to a pattern that already exists. Caching would be a separate concern. No other method in the file depends on the build number, so the installed-software code is untouched.

A test should pin down three things. First, on a Windows 11 host, OSBuild returns a value of at least 22000 and isWIN11 is true, ideally from a test host that lacks a compatibility manifest, since that is the case that breaks today. Second, on a Windows 10 host, OSBuild is below 22000, isWIN11 is false and isWIN10 is true. Third, OSBuild never returns 0 on a working system, because the Environment fallback always supplies a build. On a Windows 10 host running build 19045, for example, the test expects OSBuild to return 19045. The test should also check that OSVersion still returns only major.minor, such as "10.0", so its contract is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports the Windows version and the installed software. OSVersion asks WMI for the operating
  * system's Version string and keeps only major.minor, falling back to Environment.OSVersion when
- * the query fails. The isWIN methods compare that string. GetInstalledSoftwareList gathers display
+ * the query fails. OSBuild reads the build number from WMI in the same way, with the same kind of
+ * fallback. The isWIN methods compare those values. GetInstalledSoftwareList gathers display
  * names from four Uninstall registry locations.
  */
 using System;
@@ -42,6 +43,36 @@
             _Wmi_result.Dispose();
             return osVersion;
         }
+        public static int OSBuild()
+        {
+            int osBuild = 0;
+            ManagementObjectSearcher _Wmi_result =
+                    new ManagementObjectSearcher("SELECT BuildNumber FROM Win32_OperatingSystem");
+
+            try
+            {
+                using (ManagementObjectCollection _col = _Wmi_result.Get())
+                {
+                    foreach (ManagementObject queryObj in _col)
+                    {
+                        // BuildNumber is a string such as "22631"; a missing or unparsable value
+                        // leaves 0. With several result objects, the last one wins.
+                        int.TryParse(queryObj["BuildNumber"]?.ToString(), out osBuild);
+                        queryObj.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                osBuild = 0;
+            }
+            _Wmi_result.Dispose();
+            // Environment.OSVersion can report an older build to processes without a
+            // compatibility manifest, so it is only used when WMI gives nothing usable.
+            if (osBuild == 0)
+                osBuild = Environment.OSVersion.Version.Build;
+            return osBuild;
+        }
         public static bool isWIN7()
         {
             return OSVersion() == "6.1";
@@ -56,14 +87,15 @@
         }
         public static bool isWIN10()
         {
-            // Windows 11 also reports 10.0, so this returns true there as well.
+            // Windows 11 also reports 10.0, so this returns true there as well; isWIN11 tells
+            // the two apart by build number.
             return OSVersion() == "10.0";
         }
         public static bool isWIN11()
         {
-            // Build 22000 is the first Windows 11 build; the build number is read from
-            // Environment.OSVersion, not from WMI.
-            return OSVersion() == "10.0" && Environment.OSVersion.Version.Build >= 22000;
+            // Build 22000 is the first Windows 11 build; the build number comes from WMI like
+            // the version, so a process without a compatibility manifest still sees the real one.
+            return OSVersion() == "10.0" && OSBuild() >= 22000;
         }
 
         /// <summary>
